Every alert raised while another is on screen takes its place, however trivial the newcomer is. A login suggestion can therefore cover an error the player is still reading, and the caller has no way to prevent it.

Let callers say how important an alert is: low, normal or high. A less important alert should wait until the more important ones have been closed, and those that wait at the same level should appear in the order they arrived. Alerts of equal or greater importance still interrupt. Existing calls should count as normal and behave exactly as they do now.

Both entry points of the manager, Add and AddWithTextPrompt, make the same decision at present. If the screen is active, the manager object is activated, the alert on screen is pushed on m_alerts, and the new one is shown. If the screen is not active, the new one is simply shown. Nothing about the new alert is consulted, so recency is the only thing that decides what the player sees.

That is right for a message which really needs attention now, and wrong for one that could wait. The game raises quite different things through this one class: a login request, error messages, and text prompts such as the one for a tweet. A caller with a mere suggestion has no means of saying so, and its alert lands on top of whatever is there. The displaced alert does come back later, but the player has been interrupted for the lesser message.

The need is therefore for a rank that travels with the alert. I put it on AlertInfo as m_priority, because that object is already what gets handed to the screen and fetched back through GetAlertInfo. When a new alert arrives, the manager can compare it with the one on screen without keeping a separate record of what is showing. The field defaults to Normal, so an AlertInfo built by either existing constructor has a sensible rank and the constructors stay as they are.

A simpler option would be a yes or no flag meaning "wait your turn", with a plain queue next to the stack. I decide against it because it says nothing about how waiting alerts relate to one another. With two containers, Update has to pick between them, and a fixed rule such as stack first cannot express an urgent message that outranks an ordinary one arriving after it. Three levels cover that and stay easy to choose between at a call site.

A Stack can only take and give at one end, and a waiting alert has to go in further down. So m_alerts becomes a List kept in the order in which the alerts will be shown, with the next one at index 0. Update then reads index 0 and removes it, where it used to call Pop. Its null check and error text still apply to the value it gets, so I leave them alone.

The rule for a new arrival is a strict comparison. If its priority is less than that of the shown alert, it waits. If it is equal or greater, the shown alert goes to the front of the list and the new one is shown. Equality has to interrupt, because every existing call is Normal against Normal and must keep today's last in, first back behaviour. Inserting at index 0 and reading from index 0 is exactly push and pop.

Inserting a displaced alert at the front without searching is only safe if nothing in the list outranks it. That holds as an invariant: no waiting alert ever outranks the one on screen. A newcomer that displaces is at least as important as the one it displaces, a newcomer that waits is less important than the one shown, and Update takes the front of a list sorted from high to low. Each step keeps the property, so the list stays sorted with no sorting call.

Alerts that wait without having been shown need a different order among equals. Two low suggestions that arrive during an error should appear first come, first served, since neither has interrupted the other. So the waiting insert walks past every entry whose priority is greater than or equal to the new one and puts it there. It also follows that a low alert which was already on screen and got displaced returns before low ones that never appeared, which seems fair to the player.

There is one gap that is easy to miss. The screen closes before a button's callback runs, so a callback can raise an alert while the screen is inactive and the list still holds something that Update has not yet brought back. Looking only at the screen would let a low alert slip in ahead of a waiting normal one, and it would also break the invariant. I therefore also compare the newcomer with the front of the list in that case and let it wait if it ranks lower. Update then shows the front entry, and the newcomer follows. With only Normal alerts that comparison is never true, so such an alert is shown at once, as today.

Take an error A on screen and a login suggestion B arriving after it. Under the present lines A is pushed, B is shown, and closing B brings back A. If B is raised as Low under the new lines, 0 is less than 1, so the list becomes B alone and A stays on screen. Closing A lets Update show B. If B is raised through the existing signature instead, 1 is not less than 1, A goes to index 0 and B is shown, which is the present result.

A longer case exercises the ordering. Normal A is on screen, Low L1 and then Low L2 arrive, then High H, then Normal N. L1 and L2 wait, giving L1, L2. H displaces A, giving A, L1, L2. N is below H and goes after A but before L1, giving A, N, L1, L2. Closing each in turn shows A, N, L1 and L2. The present lines, which know no ranks, would show each arrival at once and end with N on screen, then walk back through H, L2, L1 and A.

For callers, the priority comes in as a further overload of each method with one extra argument at the end. I prefer that to an optional parameter because the existing signatures then remain exactly as they are, also for anything that binds to them as delegates. The old forms pass Normal along. Both new forms build their AlertInfo and hand it to one private method, so the decision between showing and waiting exists once and the two kinds of alert cannot drift apart.

The manager object has to be active whenever something waits, otherwise Update never runs to show it. When the screen is active, the object is activated before the comparison, so both outcomes are covered, including the new one where the newcomer is the only entry in the list. When the screen is inactive and the list is not empty, the object is already active from the earlier insert. One assumption is that GetAlertInfo returns a real alert whenever the screen is active. That is probably so, since Show is what puts an alert there, but it should be checked in the screen class.

The tests should pin the two sequences above, and the unchanged one where B is shown over A and C over B, all normal, so that closing C brings back B and then A. They should also cover a low alert raised from a button callback while a normal one waits, and a low alert raised with nothing shown or waiting, which must appear immediately. One sequence should mix a text prompt with a plain alert, since both now go through the same decision. The header comment and the remark in Awake describe a stack, so they need to speak of the waiting alerts instead.

@@ -1,15 +1,29 @@
 /*
  * Queues modal alerts for the single AlertScreen. AlertInfo holds an alert's text, buttons and
  * callbacks, with a text-prompt variant whose callbacks receive the typed text. When a new alert
- * arrives while one is shown, the shown one is pushed on a stack and the manager object is
- * activated. Its Update then waits until the screen closes and shows the most recently pushed
- * alert again, deactivating itself once the stack is empty.
+ * arrives while one is shown, their priorities decide: a less important newcomer waits, any other
+ * displaces the shown one, which then waits itself. While alerts are waiting the manager object is
+ * active. Its Update waits until the screen closes and shows the next alert, the most important
+ * one first, deactivating itself once none is left.
  */
 using System;
 using System.Collections.Generic;
 
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// How important an alert is. The values are compared, so keep them in ascending order.
+/// </summary>
+public enum AlertPriority
+{
+	/// <summary>Waits while a Normal or High alert is shown or waiting.</summary>
+	Low = 0,
+	/// <summary>Used when the caller gives no priority.</summary>
+	Normal = 1,
+	/// <summary>Interrupts every alert and is only interrupted by another High one.</summary>
+	High = 2
+}
 
 public class AlertInfo
 {
@@ -31,6 +45,11 @@
 	public string[]	m_buttons;
 	public Action[] m_buttonPressedCBs;
 	public Action<string>[] m_buttonPressedPromptCBs;
+
+	/// <summary>
+	/// Decides whether this alert interrupts the shown one or waits for it to close.
+	/// </summary>
+	public AlertPriority m_priority = AlertPriority.Normal;
 
 	// Without text prompt, also title
 	public AlertInfo(string title, 
@@ -126,9 +145,11 @@
 	private GameObject m_gameObject;
 
 	/// <summary>
-	/// Alerts interrupted by newer ones; the last one pushed is the first shown again.
-	/// </summary>
-	private Stack<AlertInfo> m_alerts = new Stack<AlertInfo>();
+	/// Alerts waiting to be shown, next one first. Sorted from high to low priority; among equals,
+	/// interrupted alerts come before those not shown yet, the last interrupted one leading.
+	/// No alert in here is more important than the one on the screen.
+	/// </summary>
+	private List<AlertInfo> m_alerts = new List<AlertInfo>();
 	
 	// Use this for initialization
 	void Awake ()
@@ -141,7 +162,7 @@
 		m_singleton = this;
 		
 		m_gameObject = gameObject;
-		// Starts inactive so Update runs only while alerts are waiting on the stack.
+		// Starts inactive so Update runs only while alerts are waiting to be shown.
 		m_gameObject.SetActive(false);
 	}
 	
@@ -152,7 +173,9 @@
 		// callbacks.
 		if (!m_alertScreen.IsActive())
 		{
-			AlertInfo alertInfo = m_alerts.Pop();
+			// The list is kept in showing order, so the next alert is always at the front.
+			AlertInfo alertInfo = m_alerts[0];
+			m_alerts.RemoveAt(0);
 			if (null == alertInfo)
 			{
 				Debug.LogError("Error in AlertManager! Active when no alerts in stack!");
@@ -172,14 +195,23 @@
 					Action[] buttonPressedCBs,
 					Action backedOutCB)
 	{
-		if (m_alertScreen.IsActive())
-		{
-			m_gameObject.SetActive(true);
-			// The displaced alert is saved before Show replaces it; showing B over A and then C
-			// over B stacks A then B, so closing C brings back B, then A.
-			m_alerts.Push(m_alertScreen.GetAlertInfo());
-		}
-		m_alertScreen.Show(new AlertInfo(title, message, buttons, buttonPressedCBs, backedOutCB));
+		Add(title, message, buttons, buttonPressedCBs, backedOutCB, AlertPriority.Normal);
+	}
+	
+	/// <summary>
+	/// Adds an alert that waits while a more important one is shown or waiting, and otherwise
+	/// is shown at once.
+	/// </summary>
+	public void Add(string title, 
+					string message, 
+					string[] buttons, 
+					Action[] buttonPressedCBs,
+					Action backedOutCB,
+					AlertPriority priority)
+	{
+		AlertInfo alertInfo = new AlertInfo(title, message, buttons, buttonPressedCBs, backedOutCB);
+		alertInfo.m_priority = priority;
+		ShowOrWait(alertInfo);
 	}
 	
 	public void AddWithTextPrompt(string title, 
@@ -190,11 +222,67 @@
 									Action<string>[] buttonPressedCBs,
 									Action backedOutCB)
 	{
+		AddWithTextPrompt(title, message, promptText, maxTextLength, buttons, buttonPressedCBs, backedOutCB, AlertPriority.Normal);
+	}
+	
+	/// <summary>
+	/// Text-prompt counterpart of Add with a priority; the same waiting rules apply.
+	/// </summary>
+	public void AddWithTextPrompt(string title, 
+								  string message, 
+								  string promptText,
+								  int maxTextLength,
+								  string[] buttons, 
+								  Action<string>[] buttonPressedCBs,
+								  Action backedOutCB,
+								  AlertPriority priority)
+	{
+		AlertInfo alertInfo = new AlertInfo(title, message, promptText, maxTextLength, buttons, buttonPressedCBs, backedOutCB);
+		alertInfo.m_priority = priority;
+		ShowOrWait(alertInfo);
+	}
+	
+	/// <summary>
+	/// Shows the new alert, displacing the current one if needed, unless something more
+	/// important is shown or about to be shown again.
+	/// </summary>
+	private void ShowOrWait(AlertInfo newAlert)
+	{
 		if (m_alertScreen.IsActive())
 		{
 			m_gameObject.SetActive(true);
-			m_alerts.Push(m_alertScreen.GetAlertInfo());
-		}
-		m_alertScreen.Show(new AlertInfo(title, message, promptText, maxTextLength, buttons, buttonPressedCBs, backedOutCB));
+			AlertInfo shownAlert = m_alertScreen.GetAlertInfo();
+			if (newAlert.m_priority < shownAlert.m_priority)
+			{
+				InsertWaiting(newAlert);
+				return;
+			}
+			// The displaced alert is saved before Show replaces it. No waiting alert outranks it,
+			// so it goes to the front; with equal priorities, showing B over A and then C over B
+			// leaves B, A in the list, so closing C brings back B, then A.
+			m_alerts.Insert(0, shownAlert);
+		}
+		else if (m_alerts.Count > 0 && newAlert.m_priority < m_alerts[0].m_priority)
+		{
+			// The screen closes before it invokes a button's callback, so an alert added by that
+			// callback can get here before Update has shown the next waiting one.
+			InsertWaiting(newAlert);
+			return;
+		}
+		m_alertScreen.Show(newAlert);
+	}
+	
+	/// <summary>
+	/// Puts an alert that has not been shown yet behind all waiting ones of the same or a higher
+	/// priority, so that equals appear in the order they were added.
+	/// </summary>
+	private void InsertWaiting(AlertInfo alertInfo)
+	{
+		int index = 0;
+		while (index < m_alerts.Count && m_alerts[index].m_priority >= alertInfo.m_priority)
+		{
+			index++;
+		}
+		m_alerts.Insert(index, alertInfo);
 	}
 }
